The tests never look at the page geometry of a converted PDF. The two pages are deliberately made 80 and 160 pixels wide, yet nothing checks that a plain PDF/A conversion keeps their order and relative sizes. A converter that swapped, dropped or resized pages would still pass. Please add a case that pins down page order and size for the plain conversion.

TwoPages builds a document from two single-frame TIFFs. Both are 40 pixels high. The first is 80 pixels wide and the second 160, and a comment says so explicitly. The existing cases use that document for a protected export and for a patched PDF/A host. They assert the page count, info, outlines, viewer preferences and the OpenAction target. None of them reads a page's MediaBox. So the different widths serve no check. A converter that reversed the page order, dropped one page and duplicated the other, or forced every page onto a fixed paper size would slip through. The patch test only inspects the PDF after patching, so even the page count of the bare PdfA1bConverter output is never checked on its own.

I want a separate case that runs PdfA1bConverter alone and reads the result back in Import mode. It should assert the PDF/A marker, two pages, and the geometry. I keep it apart from the patch test so that a failure points to the converter rather than to Patch.

For the geometry I avoid absolute point sizes. They depend on the resolution the converter assumes for the bitmaps, and I do not want the test to carry that assumption. Both bitmaps are created the same way, so they probably share a resolution. That makes the ratio between the pages reliable. The second page must be twice as wide as the first, and both must be equally high. Comparing the ratio also catches a swapped order. Reversed pages would give a first page twice the width of the second, and the assertion of 2 × first against second would fail. Forcing everything onto one paper size makes the widths equal, and that fails too.

As an example, suppose the converter maps pixels at 96 dpi. Page 1 would then probably be 60 points wide and page 2 120 points, with both 30 points high. The new assertions accept that. If the pages came out reversed, at 120 and 60 points, the width check expects 240 and fails. Today the same output passes, because nothing reads these values. I also assert that the first width is positive, so an empty MediaBox cannot pass trivially as 0 against 0. The comparisons use a precision of one decimal place, which allows for rounding in the points the converter writes.

The header comment lists what the file checks, so I extend it to mention the plain conversion and the page geometry. Otherwise the comment would stop describing the file. No existing assertion changes or loosens. The new case only reuses TwoPages, DeclaredPdfA and the temporary folder that Dispose already cleans up.

@@ -1,6 +1,7 @@
 /*
  * Checks the PDF side: a password-protected export, patching settings into an existing PDF/A file,
- * and the settings round trip of the protected exporter. Each instance works in its own temporary
+ * the page order and sizes of a plain PDF/A conversion, and the settings round trip of the
+ * protected exporter. Each instance works in its own temporary
  * folder, which Dispose deletes. TwoPages builds a two-page document from single-frame TIFFs 80
  * and 160 pixels wide, and DeclaredPdfA searches the raw bytes for the PDF/A-1 part marker.
  * Results are read back with PdfSharp to check pages, info, outlines and catalog entries.
@@ -96,6 +97,27 @@
 		}
 
 		[Fact]
+		public void ConverterKeepsPageOrderAndSizes()
+		{
+			// Both pages are 40 pixels high and the second is twice as wide as the first, so a
+			// converter that keeps the order and the pixel sizes gives two equally high pages,
+			// the second twice the width of the first, whatever resolution it assumes.
+			string file = Path.Combine(m_Dir, "plain.pdf");
+			new PdfA1bConverter().Convert(TwoPages(), file);
+
+			Assert.True(DeclaredPdfA(file));
+			using (PdfDocument pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+			{
+				Assert.Equal(2, pdf.PageCount);
+				double first = pdf.Pages[0].Width.Point;
+				double second = pdf.Pages[1].Width.Point;
+				Assert.True(first > 0);
+				Assert.Equal(2 * first, second, 1);
+				Assert.Equal(pdf.Pages[0].Height.Point, pdf.Pages[1].Height.Point, 1);
+			}
+		}
+
+		[Fact]
 		public void ProtectedSettingsRoundTripAndEmptyGivesDefaults()
 		{
 			ExporterImageProtectedPdf written = new ExporterImageProtectedPdf { UserPassword = "u1", OwnerPassword = "o1", Allowed = PdfSettings.Permissions.Copy };
